The animated start banner can get stuck or garbled. The view shows it on every initialisation, and derived views show their own variant through the same two sprites. If a second banner starts while one is still animating, both write positions and alpha each frame. The older fade-out can leave the newer banner invisible or make it pop. If the view is disabled mid-banner, the sprites freeze where they were and stay visible when the view comes back. A banner still running at battle end keeps animating over the result. Each banner should run alone and leave nothing behind when cut short.

ShowStart is a coroutine that drives two shared sprites, startIcon1 and startIcon2, plus startFx. It sets the sprite names straight away and waits 0.5 s. It then places both sprites off screen with alpha 1 and slides them in over 0.3 s of realtime. It snaps them to their targets, plays the effect, waits another 0.5 s, and fades alpha from 1 to 0 over 0.5 s. A banner therefore owns the sprites for roughly 1.8 seconds. Nothing records that a banner is running, and nothing stops one.

Several callers start it. DoInitShow starts it on every init that is not a reconnect. LevelLoaded calls DoInitShow again, so a reload whose LevelLoadedObj does not carry true starts another start banner. A derived battle view starts its own banner with the "dijianglaixi" sprites and isStart false through StartCoroutine(ShowStart(...)) from its own handlers. Nothing stops that from landing while the start banner is still on screen.

Take the start banner launched at t = 0 and the derived banner launched at t = 1.0. At t = 1.0 the first banner is in its hold phase, with both sprites at their targets and alpha 1. The second banner sets the sprite names at once, so the new art appears in the old pose. At t = 1.3 the first banner starts fading and writes a falling alpha every frame. At t = 1.5 the second sets alpha to 1 and begins sliding, but the first keeps overwriting alpha until it reaches 0 at about t = 1.8. The second banner slides in faded and ends invisible. At t = 2.3 it jumps back to alpha 1 for its own fade. Its effect also plays over an invisible banner.

The second problem is interruption. DoDisable calls gameObject.SetActive(false), which stops every coroutine on the object, ShowStart included. If that happens during the hold phase, the sprites stay at the centre with alpha 1. DoEnable resets portraits and hides the top window but never touches the banner sprites. The next time the view is enabled, a frozen half banner is still on screen.

BattleEnd stops the countdown and clears the HUD managers, but a banner still in flight keeps sliding and fading over whatever follows. The rest of the HUD is torn down at that point, and the banner should go with it.

The root cause is that the sprites are shared state with no owner. The fix is to let one banner own them at a time and to have a single way to take them back.

One obvious approach is to store the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting a new one. That only works where this class starts the coroutine. The derived view calls StartCoroutine(ShowStart(...)) itself, so the base never sees that handle. Changing that call would mean editing a sealed subclass and any other caller. Stopping by string name, as StartShowSec does for ShowTime, also fails because ShowStart takes arguments and is started from an IEnumerator.

I will put the ownership inside ShowStart instead, using a private integer version. Every banner claims a new version as it begins and remembers it. After each yield it checks whether its version is still current. If not, it exits with yield break and writes nothing more. StartCoroutine runs a coroutine synchronously up to its first yield, so the claim happens the moment any caller starts a banner, whichever class that caller is in. The older banner then gives up the next time it resumes, whether it was waiting, sliding or fading.

Cancelling from outside uses the same counter. A protected HideStartBanner bumps the version, which makes any running banner exit at its next step. It also sets both sprites' alpha to 0 so nothing stays on screen. ShowStart calls it first, before assigning the new sprite names, so the previous banner's pose never shows the new art. BattleEnd, DoEnable and DoDisable call it too.

In DoDisable the coroutine is killed by SetActive(false) anyway, so the version bump there matters less than the alpha reset. I call HideStartBanner before deactivating so the sprites are hidden while the object is still active. DoEnable also calls it, so a view enabled after some other interruption starts clean. If DoInitShow then launches a banner, that banner claims a fresh version and sets alpha 1 itself when its slide begins.

I do not stop startFx when cancelling. The file only shows that its fxName can be set and that it can be played. The effect is short, and the next banner reassigns and replays it. The split between scaled-time waits and realtime tweens stays as it is, since the method's summary documents it on purpose. The normal banner is unchanged: with no interruption, the checks always pass and every position, alpha and timing is as before, ending at alpha 0.

A cancelled banner does not need the final alpha reset. Whoever cancelled it has already hidden the sprites, or a newer banner now owns them. Simply leaving the coroutine is correct. HideStartBanner checks the sprite fields for null because DoEnable may in principle run before InitOther has assigned them. Without those checks the new call could turn an enable that works today into an exception. The comments on ShowStart, BattleEnd and DoEnable need updating to mention the cancellation and the hidden sprites.

With the example above, the fixed code behaves like this. At t = 1.0 the second banner hides both sprites and claims version 2. At t = 1.3 the first banner wakes from its wait, sees version 1 is stale and exits. At t = 1.5 the second banner places the sprites, sets alpha 1 and slides in cleanly. For the disable case, disabling at t = 1.0 leaves both sprites at alpha 0, and re-enabling shows nothing until a new banner runs.

A test should pin down five cases. Two overlapping ShowStart calls should end with only the later one writing the sprites, and the sprites should finish at its targets and alpha 0. Disabling mid-banner and enabling again should leave both alphas at 0. A BattleEnd during the slide should leave the sprites hidden and unchanged on later frames. An uninterrupted banner should still reach tc1 and tc2, with tc2 at y -33 when isStart is false, and fade to 0.

@@ -40,6 +40,11 @@
     /// of about once per second.
     /// </summary>
     protected bool showms;
+    /// <summary>
+    /// Bumped whenever a start banner begins or is cancelled; a running ShowStart keeps driving
+    /// the banner sprites only while the value it claimed at its start is still current.
+    /// </summary>
+    private int startBannerVersion;
 
     protected override string groupName
     {
@@ -281,9 +286,11 @@
         {
             fightWuJiangs[i].Stop();
         }
-        // After each portrait is stopped, all floating damage texts and health bars are cleared.
+        // After each portrait is stopped, all floating damage texts and health bars are cleared,
+        // and a start banner still in flight is cancelled and hidden.
         SingletonBehaviour<HUDTextManager>.instance.Clear();
         SingletonBehaviour<HudTitleManager>.instance.Clear();
+        HideStartBanner();
     }
 
     protected virtual void AddPerson(object obj)
@@ -443,10 +450,16 @@
     /// <summary>
     /// Start banner: after 0.5 s, two sprites slide in from beyond opposite screen edges over 0.3 s
     /// with ease-in, an effect plays, and after another 0.5 s both fade out over 0.5 s. The tweens
-    /// run on realtimeSinceStartup while the WaitForSeconds pauses follow scaled time.
+    /// run on realtimeSinceStartup while the WaitForSeconds pauses follow scaled time. Starting
+    /// another banner, or calling HideStartBanner, makes this one stop at its next step without
+    /// touching the sprites again.
     /// </summary>
     protected IEnumerator ShowStart(string icon1Sprite, string icon2Sprite, bool isStart = true)
     {
+        // Claiming a new version makes any banner still running give up, and hiding the sprites
+        // first keeps its last pose from showing with the new sprite names.
+        HideStartBanner();
+        int version = startBannerVersion;
         startIcon1.spriteName = icon1Sprite;
         startIcon1.MakePixelPerfect();
         startIcon2.spriteName = icon2Sprite;
@@ -461,6 +474,8 @@
         if (!isStart)
             tc2 = new Vector3(0, -33, 0);
         yield return new WaitForSeconds(0.5f);
+        if (version != startBannerVersion)
+            yield break;
         startIcon1.gameObject.transform.localPosition = sc1;
         startIcon2.gameObject.transform.localPosition = sc2;
         startIcon2.alpha = startIcon1.alpha = 1f;
@@ -476,6 +491,8 @@
             startIcon1.gameObject.transform.localPosition = new Vector3(px1, py1, 0);
             startIcon2.gameObject.transform.localPosition = new Vector3(px2, py2, 0);
             yield return null;
+            if (version != startBannerVersion)
+                yield break;
             currentTime = Time.realtimeSinceStartup;
         }
         // Snaps to the exact targets, since the loop can exit before progress reaches 1.
@@ -487,6 +504,8 @@
             startFx.fxName = "fx_ui_shanguang2";
         startFx.Play();
         yield return new WaitForSeconds(0.5f);
+        if (version != startBannerVersion)
+            yield break;
         time = Time.realtimeSinceStartup;
         currentTime = time;
         while (currentTime - time < 0.5f)
@@ -495,14 +514,29 @@
             float p = MyTween.EaseOutQuad(1, 0, (currentTime - time) / 0.5f);
             startIcon2.alpha = startIcon1.alpha = p;
             yield return null;
+            if (version != startBannerVersion)
+                yield break;
             currentTime = Time.realtimeSinceStartup;
         }
         startIcon2.alpha = startIcon1.alpha = 0;
     }
 
     /// <summary>
-    /// Enabling also hides the top window and resets every portrait; the battle-end and reload
-    /// subscriptions exist only while the view is enabled.
+    /// Cancels any running start banner and hides both banner sprites, so a banner cut short by
+    /// another banner, by battle end or by disabling the view does not stay on screen.
+    /// </summary>
+    protected void HideStartBanner()
+    {
+        startBannerVersion++;
+        if (startIcon1 != null)
+            startIcon1.alpha = 0f;
+        if (startIcon2 != null)
+            startIcon2.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Enabling also hides the top window and any leftover start banner, and resets every
+    /// portrait; the battle-end and reload subscriptions exist only while the view is enabled.
     /// </summary>
     protected override void DoEnable()
     {
@@ -510,6 +544,7 @@
         MsgCenterT<int>.instance.Subscribe((int)MessageType.BATTLE_RELOADLVLSWITCH, LevelLoaded);
         MsgCenterT<int>.instance.Subscribe((int)MessageType.EVENT_BATTLE_END, BattleEnd);
         SingletonBehaviour<TopWindowContent>.instance.Hide();
+        HideStartBanner();
         for (int i = 0; i < fightWuJiangs.Count; i++)
         {
             fightWuJiangs[i].Reset();
@@ -519,6 +554,9 @@
 
     protected override void DoDisable()
     {
+        // Deactivating stops the banner coroutine wherever it is, so the sprites are hidden first
+        // rather than left frozen mid-animation for the next enable.
+        HideStartBanner();
         gameObject.SetActive(false);
         MsgCenterT<int>.instance.Unsubscribe((int)MessageType.EVENT_BATTLE_END, BattleEnd);
         MsgCenterT<int>.instance.Unsubscribe((int)MessageType.BATTLE_RELOADLVLSWITCH, LevelLoaded);
